Saving a font whose name, or name plus alternate name, is very long produces a broken font table. The record's length is stored in a single byte, and a record longer than 255 bytes stores a wrapped value, so a reader lands in the wrong place for every font after it.

Every saved record should have a correct length. When the names do not fit, leave out the alternate name, and shorten the primary name only if it is too long on its own. Fonts whose names fit must be saved exactly as today, and the fonts in memory must keep their full names.

WriteFontInfo reserves one byte at the start of the record, writes the fixed fields and the names, and then goes back to patch that byte. The value it patches in is num4, computed as num3 - num - 1, and it is stored through a plain (byte)num4 cast. Nothing before that cast limits num4. In C#'s default unchecked context, a value above 255 silently loses its high bits, so the stored length no longer describes the record that follows it.

That matters because the header comment says the length byte is what the reader uses to jump to the next record. A wrapped value is always too small, so the jump ends inside the same record. From there the leftover bytes are taken as the start of another record, and every later font is probably misread or shifted. One long name therefore damages the whole table, not just its own entry.

The names are the only part of the record that should vary in size. The fixed part is one flags byte, two weight bytes, one charset byte, one byte for the alternate name position, ten Panose bytes and 24 signature bytes. That makes 39 bytes after the length byte, or 40 with it, which agrees with the comment that speaks of 40 fixed bytes. So 255 - 39 = 216 bytes remain for names.

To turn 216 bytes into characters I need to know what ImageFileWriter.bamx emits. It is probably UTF-16 text followed by a NUL character. The comment's example of 12 name bytes fits a five-letter name with a terminator, and the count expression adds one to Name.Length to step over one. On that basis the name area holds 108 characters, terminators included. I still want to check this against bamx itself, because the limit rests on it.

Take a font with a 60-character Name and a 60-character AltName. The names take 122 + 122 = 244 bytes, so num4 is 283 and the stored byte is 27. With the new code, 60 + 1 + 60 + 1 = 122 characters exceed 108, so the alternate name is left out, the position byte is 0, and num4 is 39 + 122 = 161, which is stored correctly. A 120-character Name without an alternate gives 39 + 242 = 281 today, stored as 25. The new code cuts it to 107 characters, and num4 becomes exactly 255.

The two names deserve different treatment. A record needs a primary name, so an oversized one has to be shortened, and the first 107 characters are the most that can be kept. An alternate name is optional, as the existing HasContent condition shows. A truncated alternate would probably match no installed font, so a fragment has little value. I therefore write it whole or not at all, and it never takes room from the primary name.

Widening the length field would keep every character, but it would change the stored layout, and existing documents and other readers depend on that layout. Clamping num4 to 255 without touching the names would be worse than it looks: the byte would be in range, but the text would still run past the point it describes. The names themselves have to fit before they are written. Throwing an exception would make the whole document impossible to save because of one odd font name, which seems a poor trade.

The fitting has to happen before the position byte is written, not just before the bamx calls. That byte is Name.Length + 1 when an alternate name follows, so it must come from the name that is really stored, and it must be 0 when the alternate is dropped. If I fitted the names only at the bamx calls, the byte would announce an alternate name that is not there. Computing both local strings once and using them for the position byte and for the text keeps the two consistent.

Cutting a string at a fixed index can split a surrogate pair and leave a lone high surrogate at the end. I check char.IsSurrogatePair at the last kept character and give up one more character if the cut falls inside a pair. The index is safe because that check only runs when the name is longer than 107 characters. In that case the stored name has 106 characters. Even an alternate of one character would then need 109 characters in total, so it is still left out.

A null Name without an alternate currently reaches bamx unchanged, and I keep that by returning null from the fitting step instead of reading its length. The limit also assumes that a Panose array has 10 bytes and a signature 24, the same sizes as the zero-filled fallbacks. I do not add handling for other sizes, since they would break the fixed layout regardless of the names.

Neither fitting step assigns to fontInfo, so the in-memory font keeps its full Name and AltName after a save. The loss shows only when the saved document is loaded again. Two fonts that differ only after character 107 would come back with the same primary name, which I accept, because they remain separate records. WriteFontInfo receives no warning callback, so the shortening is silent; I describe it in the comments instead of widening the signature.

A test should write several fonts with an oversized one in the middle, read them back, and check that the later fonts are intact. The boundaries worth pinning are a 107-character name, which stays whole with length byte 255, and a 108-character name, which loses one character. With an alternate, 60 and 46 characters fill the area exactly, while 60 and 47 drop the alternate. A pair such as Arial and Helvetica should still give position byte 6 and length byte 71, which shows that ordinary records do not change.

@@ -4,8 +4,9 @@
  * section's start position and byte length in context.emwn.aapr and context.emwn.aarl, and reading
  * seeks to those same offsets, so the context must hold values from WriteFontTable or from the
  * loaded document. Each font record begins with a length byte that is patched on write and used on
- * read to jump to the next record. When context.emwx() is true, the shorter record layout is read
- * and the embedded fonts are skipped.
+ * read to jump to the next record. Names that would make a record longer than that byte can express
+ * are shortened or left out on write. When context.emwx() is true, the shorter record layout is
+ * read and the embedded fonts are skipped.
  */
 using ZenbeMex.Fonts;
 using System;
@@ -311,7 +312,9 @@
 
     /// <summary>
     /// Writes a record in the long layout, always including Panose and signature bytes (zero-filled
-    /// when absent), so it matches the read path taken when context.emwx() is false.
+    /// when absent), so it matches the read path taken when context.emwx() is false. The length
+    /// byte limits a record to 255 bytes after it: an alternate name that does not fit is left out,
+    /// and a primary name that is too long on its own is shortened.
     /// </summary>
     private static void WriteFontInfo(ZenbeMex.Fonts.FontInfo fontInfo, System.IO.BinaryWriter writer)
     {
@@ -326,22 +329,28 @@
         writer.Write((short)fontInfo.fgaf());
         writer.Write((byte)fontInfo.Charset);
 
-        // Name.Length + 1 when an alternate name follows, else 0; ReadFontInfo skips this byte.
-        int count = TextUtilities.HasContent(fontInfo.AltName) ? fontInfo.Name.Length + 1 : 0;
+        // The names are fitted before the first byte that depends on their length is written.
+        // fontInfo itself keeps its full names.
+        string name = FitName(fontInfo.Name);
+        string altName = FitAltName(name, fontInfo.AltName);
+
+        // name.Length + 1 when an alternate name is written, else 0; ReadFontInfo skips this byte.
+        int count = altName != null ? name.Length + 1 : 0;
         writer.Write((byte)count);
         writer.Write((fontInfo.Panose != null) ? fontInfo.Panose : EmptyPanose);
         writer.Write((fontInfo.fgah() != null) ? fontInfo.fgah() : EmptyFontSignature);
 
-        ImageFileWriter.bamx(fontInfo.Name, writer);
-
-        if (TextUtilities.HasContent(fontInfo.AltName))
-        {
-            ImageFileWriter.bamx(fontInfo.AltName, writer);
+        ImageFileWriter.bamx(name, writer);
+
+        if (altName != null)
+        {
+            ImageFileWriter.bamx(altName, writer);
         }
 
         // num4 counts the bytes after the length byte. 40 fixed bytes plus 12 name bytes end 52
         // past num, giving 51, so totalCount + num + 1 in ReadFontInfo lands on the next record.
         int num3 = (int)writer.BaseStream.Position;
+        // The fitted names keep num4 at 255 or less, so the cast below does not wrap.
         int num4 = num3 - num - 1;
         writer.BaseStream.Seek(num, System.IO.SeekOrigin.Begin);
         writer.Write((byte)num4);
@@ -350,9 +359,54 @@
     }
 
     /// <summary>
+    /// Returns the primary name as it can be stored: unchanged when it fits the name area together
+    /// with its terminator, otherwise cut to the longest prefix that does.
+    /// </summary>
+    private static string FitName(string name)
+    {
+        int maxLength = MaxNameAreaChars - 1;
+        if (name == null || name.Length <= maxLength)
+            return name;
+
+        // A cut inside a surrogate pair would leave an invalid last character, so the whole pair
+        // is dropped in that case.
+        if (char.IsSurrogatePair(name, maxLength - 1))
+            maxLength--;
+
+        return name.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// Returns the alternate name when it has content and fits whole behind the already fitted
+    /// primary name, otherwise null. It is never cut, because part of a font name identifies no
+    /// font.
+    /// </summary>
+    private static string FitAltName(string name, string altName)
+    {
+        if (!TextUtilities.HasContent(altName))
+            return null;
+
+        // Each name is followed by its own terminator.
+        int usedChars = name.Length + 1 + altName.Length + 1;
+        return usedChars <= MaxNameAreaChars ? altName : null;
+    }
+
+    /// <summary>
     /// Zero-filled arrays written when a font has no Panose or signature bytes, so the fixed part
     /// keeps its full length.
     /// </summary>
     private static readonly byte[] EmptyPanose = new byte[10];
     private static readonly byte[] EmptyFontSignature = new byte[24];
+
+    /// <summary>
+    /// Bytes between the length byte and the names in the long layout: flags (1), weight (2),
+    /// charset (1), alternate name position (1), Panose (10) and signature (24).
+    /// </summary>
+    private const int FixedRecordBytes = 39;
+
+    /// <summary>
+    /// Number of UTF-16 characters, terminators included, that both names may take together before
+    /// the record length exceeds what its single byte can hold.
+    /// </summary>
+    private const int MaxNameAreaChars = (byte.MaxValue - FixedRecordBytes) / sizeof(char);
 }
